The debug window cannot explain a stutter in the IDE. Sampled FPS averages per-tick rates, so one long tick hardly moves it: three 10 ms ticks and one 170 ms tick read as about 76 FPS, although only four ticks ran in 200 ms. A tick with a zero delta turns the figure into infinity.

Sampled FPS should be the rate really achieved over the recorded ticks. The panel should also give the typical, near-worst and slowest tick times, count unusually slow ticks, and chart recent ticks behind the text, with slow and slept ones distinguishable. Minimizing should still start the history over.

EnsureRender turns each process tick into 1.0 / _delta.TotalSeconds and keeps up to 128 of those rates in m_fpsrange. The render callback prints two figures: an instantaneous FPS from its own delta, and Sampled FPS, which is m_fpsrange.Average(). Nothing else from the history reaches the screen, so the panel condenses 128 ticks into one number.

That number is the wrong kind of mean. Averaging rates gives every tick equal weight however long it lasts, so a long tick contributes one small rate among many large ones and almost vanishes. What a reader expects from a sampled FPS is ticks completed divided by time elapsed, and that cannot come from an arithmetic mean of reciprocals unless all ticks are equally long.

Take deltas of 10, 10, 10 and 170 ms. The present lines store 100, 100, 100 and about 5.88, and print 76.4706. The four ticks take 200 ms together, so the achieved rate is 20.0000, and that is what the new calculation prints. Someone chasing a visible stutter is told today that the IDE runs at a healthy rate while it misses most of its frames.

There is a sharper failure at zero. If a tick ever arrives with a zero delta, the double division yields infinity rather than throwing, and the average stays infinite until 128 further ticks push that entry out or the window is minimized. I do not know that the process event delivers such a delta, but a history of durations makes the question harmless: zero simply adds nothing to the sum.

So I store the duration in milliseconds and derive rates only when they are displayed. A harmonic mean over the existing list would repair Sampled FPS alone, but the other figures I want are tick times, and recovering them by inverting stored rates is roundabout. The field changes its meaning, so I rename it to m_tickHistory; it has no access modifier and is therefore private to the class, which means no other class can depend on the old name.

Each sample also records IDE.Slept. The sleep text in the same panel already treats a slept frame as something worth marking, and a long gap while the IDE sleeps is a different finding from a long gap while it works. I am inferring that the flag, read during the process event, describes the tick being recorded; that timing still has to be checked against the main loop.

It is tempting to leave slept ticks out of the statistics altogether. The comment in the render uses a slept frame with a 16.7 ms delta as its example, which suggests that sleeping is probably part of ordinary frame pacing as well. Excluding those ticks could empty the history on a perfectly normal machine. I keep every tick in the figures, report how many of the slow ones slept, and give slept ticks their own colour in the chart.

For the text I choose the median, the 95th percentile and the slowest tick. The median says what a usual tick costs and is not dragged about by a single outlier, the slowest shows the worst hitch, and the percentile tells an isolated spike from a steady run of bad ticks. With the four example ticks, nearest rank gives a median of 10 ms, and both the 95th percentile and the slowest are 170 ms. Nearest rank always returns a duration that really occurred, which I prefer in a diagnostic over an interpolated value.

A slow tick has to be defined relative to something. A fixed limit such as 33 ms would assume a frame rate target, and the IDE may well run at different ones. Twice the median adapts by itself: the example gives a limit of 20 ms and one slow tick out of four. A history holding a single tick can never flag itself, because its duration is not greater than twice its own value when that value is positive.

The chart uses Scene.DrawQuad with the same argument shape the bounds overlay uses, so it needs no new drawing facility. It sits along the bottom edge of the panel and is drawn before the text, in translucent colours, so a long text block that reaches down there stays on top. I would rather not place it directly under the text, because that needs a measured text height and I have no measuring call I can rely on. Drawing it ahead of the font check also means it appears even if the debug font is missing.

The vertical scale follows the slow limit: full height stands for twice that limit, so a faint line at half height marks where slow begins, and a usual tick fills about a quarter. In the example, with the 64 pixel height, 10 ms ticks are 16 pixels tall and the 170 ms tick is clipped to 64. Scaling to the slowest tick instead would flatten everything else whenever one large spike is in the history, and the chart would rescale abruptly when that spike drops out.

Narrow panels need care. Bar width is the panel width divided by the history limit, with a floor of one pixel, and the newest tick is at the right edge. A 256 pixel panel gets two-pixel bars and room for all 128 ticks, while a 100 pixel panel shows the newest 100. A panel with no usable width or height draws nothing. An empty history leaves the slow limit at zero, and the chart returns early on that, which also rules out a division by zero in the scale.

Some behaviour stays put. The history still holds 128 entries and drops the oldest, minimizing still clears it, and an empty history still prints 0.0000 for Sampled FPS. The instantaneous FPS line is unchanged. The visible differences are the value of Sampled FPS, two extra text lines after it, and the chart. Sorting at most 128 doubles per render is small work beside the text the panel already builds, so I compute the statistics afresh each time and do not maintain them incrementally.

A test should pin down the arithmetic: the four-tick example giving 20 FPS, a 10 ms median, a 170 ms slowest tick and one slow tick; a zero duration leaving every figure finite; an empty history giving zeros; and a tick of exactly twice the median not counted as slow. The chart is best checked by eye, by docking the window narrow and wide and confirming that the newest bar stays at the right edge.

@@ -1,8 +1,9 @@
 /*
  * Opens a single debug-info window for the IDE and refreshes it every process tick. Each tick
- * marks a render panel for redraw and stores a frame-rate sample. The panel's render callback then
- * builds one text block and draws it: image and texture manager info, GUIStyle liveness counts,
- * FPS, sleep stats, mouse position per desktop, and details of the focused gadget and window.
+ * marks a render panel for redraw and stores how long the tick took. The panel's render callback
+ * then draws a bar chart of the recent ticks along the bottom of the panel, builds one text block
+ * and draws it on top: image and texture manager info, GUIStyle liveness counts, FPS, tick time
+ * statistics, sleep stats, mouse position per desktop, and details of the focused gadget and window.
  * Focus changes move a translucent green bounds overlay from the previously tracked gadget to the
  * newly focused one. The window is held in a static field, so a repeat Initialise only refocuses
  * it, and destroying it unhooks the handlers and deactivates the module. EntryPoint exposes an
@@ -70,6 +71,48 @@
         /// </summary>
         private SystemWeakEventRegistration<ProcessEvent> m_registration_EnsureRender;
 
+        /// <summary>
+        /// Number of process ticks kept for the tick statistics and the chart.
+        /// </summary>
+        private const int TickHistoryLimit = 128;
+        /// <summary>
+        /// A tick is slow when it takes longer than this many times the median tick.
+        /// </summary>
+        private const double SlowTickFactor = 2.0;
+        /// <summary>
+        /// Height of the tick chart in pixels, reduced when the panel itself is shorter.
+        /// </summary>
+        private const int TickGraphHeight = 64;
+
+        // Translucent, because the debug text can run over the chart.
+        private static readonly Colour TickColour = new Colour(0, 1f, 0, 0.3f);
+        private static readonly Colour SlowTickColour = new Colour(1f, 0, 0, 0.5f);
+        private static readonly Colour SleptTickColour = new Colour(0, 0.5f, 1f, 0.3f);
+        private static readonly Colour SlowLimitColour = new Colour(1f, 1f, 1f, 0.3f);
+
+        /// <summary>
+        /// One process tick: its duration, and the value of IDE.Slept when it was recorded.
+        /// </summary>
+        private struct TickSample
+        {
+            public double Milliseconds;
+            public bool Slept;
+        }
+
+        /// <summary>
+        /// Figures worked out from the tick history; all of them are zero for an empty history.
+        /// </summary>
+        private struct TickStats
+        {
+            public double SampledFPS;
+            public double MedianMs;
+            public double Percentile95Ms;
+            public double SlowestMs;
+            public double SlowLimitMs;
+            public int SlowCount;
+            public int SlowSleptCount;
+        }
+
         public ModulePackage Package { get => m_ide; }
 
         /// <summary>
@@ -208,7 +251,7 @@
             }
 
             m_renderPanel = m_window.FindGadget("rpanel");
-            // The panel's client render is where the debug text gets drawn.
+            // The panel's client render is where the tick chart and the debug text get drawn.
             m_renderPanel.OnClientRender.DoEveryTime(DebugInfo_Render);
 
             // focus change and process ticks trigger a render
@@ -356,15 +399,16 @@
         }
 
         /// <summary>
-        /// Rolling history of per-tick FPS samples, capped at 128 entries by EnsureRender.
-        /// </summary>
-        IList<double> m_fpsrange = new List<double>(128);
+        /// Rolling history of process ticks, oldest first, capped at TickHistoryLimit entries by
+        /// EnsureRender. Durations are stored rather than rates, so that they can be summed.
+        /// </summary>
+        private readonly List<TickSample> m_tickHistory = new List<TickSample>(TickHistoryLimit + 1);
 
         /// <summary>
         /// Runs on every process tick. While the window is visible, it requests a panel redraw and
-        /// records 1/delta, e.g. a 16 ms tick adds 62.5. Once a 129th sample is added, the oldest
-        /// is dropped. Minimizing clears the history, so the sampled average starts over after
-        /// restore.
+        /// records the tick's duration and whether the IDE slept. Once the history exceeds
+        /// TickHistoryLimit, the oldest tick is dropped. Minimizing clears the history, so the tick
+        /// statistics and the chart start over after restore.
         /// </summary>
         void EnsureRender(System.TimeSpan _delta)
         {
@@ -372,20 +416,28 @@
             {
                 m_renderPanel.RequireRender = true;
 
-                m_fpsrange.Add(1.0 / _delta.TotalSeconds);
-                if (m_fpsrange.Count > 128)
-                {
-                    m_fpsrange.RemoveAt(0);
+                m_tickHistory.Add(new TickSample
+                {
+                    Milliseconds = _delta.TotalMilliseconds,
+                    Slept = IDE.Slept
+                });
+                if (m_tickHistory.Count > TickHistoryLimit)
+                {
+                    m_tickHistory.RemoveAt(0);
                 }
             }
             else
             {
-                m_fpsrange.Clear();
+                m_tickHistory.Clear();
             }
         }
 
         void DebugInfo_Render(System.TimeSpan _delta, rect _content)
         {
+            // The chart goes first so that the text is drawn on top of it.
+            TickStats tickStats = MeasureTicks();
+            DrawTickGraph(_content, tickStats);
+
             if (m_debugFont != null)
             {
                 // Built in two steps, e.g. SleptCount 3, FPSLoopCount 255, a slept frame and a
@@ -445,11 +497,12 @@
                 }
                 debugtext += $"\nGuiStyles: {basicObjects} Gadgets:{gadgetObjects} orphans:{orphanObjects} dead:{deadObjects}";
 
-                // Instantaneous FPS comes from this render's delta; the sampled figure averages
-                // the tick history. Enumerable.Average throws on an empty sequence, so 0.0 is used
-                // when there are no samples.
+                // Instantaneous FPS comes from this render's delta; the sampled figure is the
+                // number of recorded ticks divided by the time they took together.
                 debugtext += "\nFPS: " + (1.0 / _delta.TotalSeconds).ToString("F4");
-                debugtext += "\nSampled FPS: " + (m_fpsrange.Count > 0 ? m_fpsrange.Average() : 0.0).ToString("F4");
+                debugtext += "\nSampled FPS: " + tickStats.SampledFPS.ToString("F4");
+                debugtext += $"\nTick ms: median {tickStats.MedianMs:F2} 95%: {tickStats.Percentile95Ms:F2} slowest: {tickStats.SlowestMs:F2}";
+                debugtext += $"\nSlow ticks: {tickStats.SlowCount} of {m_tickHistory.Count} slept: {tickStats.SlowSleptCount} limit: {tickStats.SlowLimitMs:F2} ms";
 
                 debugtext += "\nSleeps: " + sleeps;
 
@@ -530,6 +583,104 @@
             }
         }
 
+        /// <summary>
+        /// Works out the tick figures for the current history. For ticks of 10, 10, 10 and 170 ms
+        /// the sampled FPS is 20, the median 10 ms, the slow limit 20 ms and the slow count 1.
+        /// </summary>
+        TickStats MeasureTicks()
+        {
+            TickStats stats = new TickStats();
+            if (m_tickHistory.Count == 0)
+            {
+                return stats;
+            }
+
+            double totalMs = 0.0;
+            List<double> sorted = new List<double>(m_tickHistory.Count);
+            foreach (TickSample tick in m_tickHistory)
+            {
+                totalMs += tick.Milliseconds;
+                sorted.Add(tick.Milliseconds);
+            }
+            sorted.Sort();
+
+            if (totalMs > 0.0)
+            {
+                stats.SampledFPS = m_tickHistory.Count * 1000.0 / totalMs;
+            }
+
+            stats.MedianMs = NearestRank(sorted, 0.5);
+            stats.Percentile95Ms = NearestRank(sorted, 0.95);
+            stats.SlowestMs = sorted[sorted.Count - 1];
+            stats.SlowLimitMs = stats.MedianMs * SlowTickFactor;
+
+            foreach (TickSample tick in m_tickHistory)
+            {
+                if (tick.Milliseconds > stats.SlowLimitMs)
+                {
+                    ++stats.SlowCount;
+                    if (tick.Slept)
+                    {
+                        ++stats.SlowSleptCount;
+                    }
+                }
+            }
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Returns the entry at the given fraction of a non-empty ascending list, without
+        /// interpolating, so the result is always a duration that was recorded.
+        /// </summary>
+        static double NearestRank(List<double> _sorted, double _fraction)
+        {
+            int rank = (int)System.Math.Ceiling(_fraction * _sorted.Count);
+            return _sorted[System.Math.Max(rank, 1) - 1];
+        }
+
+        /// <summary>
+        /// Draws one bar per recorded tick along the bottom of the panel, newest at the right. Full
+        /// height stands for twice the slow limit, so the limit line lies at half height and longer
+        /// ticks are clipped.
+        /// </summary>
+        void DrawTickGraph(rect _content, TickStats _stats)
+        {
+            int panelWidth = (int)_content.w;
+            int graphHeight = System.Math.Min(TickGraphHeight, (int)_content.h);
+
+            // The limit is zero when there is no history, which leaves nothing to scale against.
+            if (panelWidth <= 0 || graphHeight <= 0 || _stats.SlowLimitMs <= 0.0)
+            {
+                return;
+            }
+
+            // A panel narrower than the history shows only the newest ticks, one pixel each.
+            int barWidth = System.Math.Max(1, panelWidth / TickHistoryLimit);
+            int visible = System.Math.Min(m_tickHistory.Count, panelWidth / barWidth);
+            int right = (int)_content.x + panelWidth;
+            int bottom = (int)_content.y + (int)_content.h;
+            double fullScaleMs = _stats.SlowLimitMs * 2.0;
+
+            for (int i = 0; i < visible; i++)
+            {
+                TickSample tick = m_tickHistory[m_tickHistory.Count - 1 - i];
+                double fraction = System.Math.Min(1.0, tick.Milliseconds / fullScaleMs);
+                int barHeight = System.Math.Max(1, (int)(graphHeight * fraction));
+
+                // Slept wins over slow: a long gap spent sleeping is not a hitch.
+                Colour colour = TickColour;
+                if (tick.Slept)
+                    colour = SleptTickColour;
+                else if (tick.Milliseconds > _stats.SlowLimitMs)
+                    colour = SlowTickColour;
+
+                Scene.DrawQuad(right - (i + 1) * barWidth, bottom - barHeight, barWidth, barHeight, colour, null);
+            }
+
+            Scene.DrawQuad(right - visible * barWidth, bottom - graphHeight / 2, visible * barWidth, 1, SlowLimitColour, null);
+        }
+
         private bool disposed = false;
 
         /// <summary>
